InstantiateBundle finds its bundle by assigning a local from inside an Any predicate. That hides the lookup in a side effect and reads as a boolean test. Both bundle methods also declare `ba` as null well before they use it. The lookups should read plainly, with the same results and failure messages.

Today InstantiateBundle declares `BundleAsset ba = null` and then finds the bundle inside its guard with `currentPackage.bundles.Any(x => x.dex == bundleDex && (ba = x) != null) == false`. The `(ba = x) != null` part only exists to smuggle the match out of the predicate, and `== false` negates the whole thing. That makes the real purpose of the guard, "find the bundle with this dex or fail", hard to see. The separate `bundles.Count == 0` check is also redundant, because an empty list never matches. InstantiateBundleByIndex follows the same habit: it declares `ba = null` at the top, leaves it unused through the guard, and only assigns it afterwards.

The natural idiom is FirstOrDefault, which System.Linq already provides in this file. It returns the first bundle whose dex matches, or null. One null check on `ba` then covers three cases: no package, an empty bundle list, and no match. I prefer this to a manual loop or a Where(...).FirstOrDefault() chain because it is the shortest form that says exactly what the old predicate did. In the index-based method, the declaration simply moves to the line that assigns it from `bundles[bundleIndex]`. That method's guard stays as it is, including its `Count == 0` check, which still matters when the index is negative.

Behaviour must not change. FirstOrDefault stops at the first match just as Any does. With bundle dexes [3, 5, 5] and bundleDex 5, the old code sets `ba` to the second bundle, and the new code returns that same second bundle. With dexes [3] and bundleDex 5, both versions call failedCallback with "未能在当前资源包中找到dex为5的bundle" and return. When currentPackage is null, the conditional yields null, and the same failure path runs. A null entry in the list would throw on `x.dex` in both versions, so nothing new appears there. The comment that explains the dexes [3, 5, 5] example has to be rewritten, because it describes the Any lambda's side effect.

A test should pin down three things. Duplicate dexes must still resolve to the first match. A missing dex must still reach failedCallback with the dex in the message. A null currentPackage must fail the same way rather than throw.

@@ -242,14 +242,13 @@
 		public void InstantiateBundle(int bundleDex, CompletedCallback completedCallback = null, 
 		                              LoadProgressCallback progressCallback = null, FailedCallback failedCallback = null)
 		{
-			BundleAsset ba = null;
-			
-			// The Any lambda assigns ba as a side effect and stops at the first match, so with
-			// bundle dexes [3, 5, 5] and bundleDex 5, ba becomes the second bundle.
-			if(currentPackage == null || 
-			   currentPackage.bundles.Count == 0 ||
-			   currentPackage.bundles.Any(x => x.dex == bundleDex && (ba = x) != null) == false
-			   ){
+			// FirstOrDefault stops at the first bundle whose dex matches, so with bundle dexes
+			// [3, 5, 5] and bundleDex 5, ba is the second bundle. No package, no bundles and no
+			// match all leave ba null.
+			BundleAsset ba = currentPackage == null ? null :
+				currentPackage.bundles.FirstOrDefault(x => x.dex == bundleDex);
+			
+			if(ba == null){
 				
 				if(failedCallback != null){
 					failedCallback("未能在当前资源包中找到dex为" + bundleDex + "的bundle");
@@ -285,8 +284,6 @@
 		public void InstantiateBundleByIndex(int bundleIndex, CompletedCallback completedCallback = null, 
 		                                     LoadProgressCallback progressCallback = null, FailedCallback failedCallback = null)
 		{
-			BundleAsset ba = null;
-			
 			// Unlike InstantiateBundle, this looks the bundle up by its position in the list
 			// rather than by its dex.
 			if(currentPackage == null || 
@@ -300,7 +297,7 @@
 				return;
 			}
 			
-			ba = currentPackage.bundles[bundleIndex];
+			BundleAsset ba = currentPackage.bundles[bundleIndex];
 			
 			AssetOperateQueue aoq = new AssetOperateQueue();
 			aoq.instantiateOp = instantiateOp;
